While ESI device descriptions are checked, every event from the cache becomes a DTM message, even when the same problem has already been reported. A duplicate device met again, or met with its two files in the other order, fills the message list with repeats that hide new problems. Subscribing twice doubles every message, and one unsubscribe then leaves the handler attached.

Each distinct problem should be reported once per subscription, with today's keys, severities and arguments. Subscribing while subscribed should do nothing, one unsubscribe should detach fully, and a new subscription should report everything afresh.

Today EsiNotificationHandler is a pure pass-through. Its own summary says it holds no state beyond the two references passed in, and each of the four handlers goes straight from the event to NotifyWarning or NotifyError. Nothing between the event and the message can tell a new finding from one that has already been announced, so the number of messages equals the number of times the cache raises an event, not the number of things wrong with the ESI files.

That matters because the cache outlives any single check. The DTM builds its handler on the cache handler it gets from the EcCtk.Instance singleton, so the same source probably raises the same findings again whenever descriptions are read or looked up anew. I have not confirmed how often that happens, but the bridge offers no protection when it does, and a user gains nothing from the second copy of an identical warning.

The subscription itself has a related flaw, and the comment on SubscribeToEsiEvents admits it: calling it twice without UnsubscribeFromEsiEvents in between makes every event produce two messages. UnsubscribeFromEsiEvents removes only one registration of each handler, so after two subscriptions and one unsubscription the handler is still attached once and still reports. Suppressing repeats alone would mask the doubled messages but leave that stray registration behind, so both belong in the same piece of work.

I want the handler to remember what it has reported. A HashSet<object> holds one tuple per problem, led by the message key and followed by the values that make the problem distinct. Tuples compare by their contents, which is exactly what is needed, and the leading key means two kinds of problem can never be confused, even if their remaining fields ever come to have the same shape. Since each key is then needed in two places, the four literals become constants with unchanged values.

The event argument classes suggest another route: giving them equality, or using their ToString text as the key. I reject both. The ToString text of DuplicateDeviceFoundEventArgs has no device name and depends on file order, so it does not express sameness correctly for every case. Equality on public types would also be a promise to every user of those types, whereas what counts as a repeat is a decision of this bridge alone. Filtering in the cache would be worse still, because other listeners may want every event.

For duplicates, the order of the files is the first trap. Take EsiName1 "A.xml", EsiName2 "B.xml", vendor 2, product code 0x1003 and revision 1, followed by the same identity with the names swapped. At present that gives two NotifyWarning calls under ecat_ESI_DuplicateDeviceFound. With the names put in ordinal order for comparison, both events produce the same tuple, and only the first reaches the notifier, with its names in the order the event carried them.

The device name stays out of the duplicate key on purpose. Vendor, product code and revision are what make two entries the same device, and two files may well label it differently, so the swapped event could arrive with another name. If "C.xml" also contains the device, the pair "A.xml" and "C.xml" forms a different tuple and still gets its own warning, which is right because it is another file the user has to deal with.

Invalid devices need the opposite choice. A broken entry may have numbers that are missing or zero, so the numbers alone are a weak identity. Suppose "Test Slaves.xml" yields two invalid devices with 0, 0 and 0 as identity, one named "Drive" and the other "Valve". Today there are two warnings, and there must still be two. Including the device name in the key keeps them apart, while a second event for "Drive" from the same file is dropped.

Unreadable files and invalid references use all the data they report: file name, line, position and message, plus the reference for the latter. Two errors in one file at different lines remain separate, and so do two different messages at the same position. If someone edits a file and the fault moves from line 12 to line 14, the new location is announced. Only an event that would print exactly the same message is swallowed.

File names are compared ordinally. If the cache ever delivers one file under two spellings that differ only in case, the user sees one extra message, which is what happens now. Ignoring case could instead hide a real finding where names are case sensitive, so I prefer to err towards reporting. Null values need no special handling, since both string.CompareOrdinal and the tuples accept them.

How long the memory lasts is the main judgement. Keeping it for the life of the handler would silence a problem the user never fixed when a later session starts, so the set is cleared at each new subscription, before the four handlers are attached. I clear there rather than when unsubscribing because an event already on its way can still arrive after detachment, and its entry must not survive into the next subscription. The cost is that a fault repaired and then reintroduced identically within one subscription is not announced a second time.

SubscribeToEsiEvents returns at once when the handler is already subscribed, which also means that such a call does not wipe the memory and bring old messages back. UnsubscribeFromEsiEvents resets the flag and detaches as before; calling it without a subscription remains harmless, because removing a handler that is not attached does nothing. With at most one registration of each handler in place, a single unsubscribe is always enough for callers that use the two methods in pairs.

I do not know which thread raises the cache events, so access to the set goes through a lock, taken in one small helper and around the clearing. The notifier is called outside the lock, because a message sink may do arbitrary work or lead back into the cache. For the same reason the handlers are attached outside it. The subscribed flag has no lock; the owner probably drives both methods from one place, and that is worth checking. A problem counts as reported once it is recorded, even if the notifier then throws.

Tests should use a fake event source and a recording notifier. They should pin that a repeated event of each kind gives one message, that swapped file names count as a repeat, that a third file does not, and that equal numbers with different names on invalid devices give two messages. They should also check that double subscription followed by one unsubscription leaves nothing attached, that resubscribing reports again, and that keys, severity and argument order match what is sent today.

@@ -3,12 +3,13 @@
  * files, an invalid device, an unreadable file and an invalid reference. It also defines a handler
  * that turns those events into DTM messages. EsiDeviceIdentity carries the vendor ID, product code
  * and revision number that identify a device, and both device-related argument types share it.
- * EsiNotificationHandler attaches to an IEsiCacheEvents source and forwards each event to an
- * IDtmMessageNotification under a fixed message key. Device problems go out as warnings and file
- * or reference problems as errors. The owner must pair SubscribeToEsiEvents with
- * UnsubscribeFromEsiEvents.
+ * EsiNotificationHandler attaches to an IEsiCacheEvents source and forwards each distinct problem
+ * once per subscription to an IDtmMessageNotification under a fixed message key. Device problems
+ * go out as warnings and file or reference problems as errors. The owner must pair
+ * SubscribeToEsiEvents with UnsubscribeFromEsiEvents.
  */
 using System;
+using System.Collections.Generic;
 using BelneVel.Dtms.Base.Notifiers;
 using BelneVel.Dtms.EtherCat.ESIChecker.Interfaces;
 
@@ -164,14 +165,30 @@
     }
 
     /// <summary>
-    /// Bridges ESI cache events to the DTM notifier and holds no state beyond the two references
-    /// passed in.
+    /// Bridges ESI cache events to the DTM notifier. It remembers the problems reported in the
+    /// current subscription, so a problem that is found again does not produce a second message.
     /// </summary>
     internal class EsiNotificationHandler
     {
+        private const string DuplicateDeviceFoundKey = "ecat_ESI_DuplicateDeviceFound";
+
+        private const string InvalidDeviceFoundKey = "ecat_ESI_InvalidDeviceFound";
+
+        private const string InvalidEsiFoundKey = "ecat_ESI_InvalidEsiFound";
+
+        private const string InvalidEsiReferenceFoundKey = "ecat_ESI_InvalidEsiReferenceFound";
+
         private readonly IEsiCacheEvents esiCacheHandler;
 
         private readonly IDtmMessageNotification notifier;
+
+        /// <summary>
+        /// One tuple per reported problem: the message key, then the values that make the problem
+        /// distinct. Every access locks the set itself.
+        /// </summary>
+        private readonly HashSet<object> reportedProblems = new HashSet<object>();
+
+        private bool isSubscribed;
 
         internal EsiNotificationHandler(IDtmMessageNotification dtmNotifier, IEsiCacheEvents esiCacheEvents)
         {
@@ -180,11 +197,25 @@
         }
 
         /// <summary>
-        /// Each call adds the four handlers again, so calling it twice without
-        /// UnsubscribeFromEsiEvents in between makes every event produce two messages.
+        /// Starts a subscription in which every problem counts as new. A call while already
+        /// subscribed does nothing, so the handlers are never attached twice.
         /// </summary>
         public void SubscribeToEsiEvents()
         {
+            if (this.isSubscribed)
+            {
+                return;
+            }
+
+            this.isSubscribed = true;
+
+            // Cleared here and not on unsubscribing, because an event already under way may still
+            // arrive after the handlers are removed.
+            lock (this.reportedProblems)
+            {
+                this.reportedProblems.Clear();
+            }
+
             this.esiCacheHandler.InvalidEsiFound += this.OnInvalidEsiFound;
             this.esiCacheHandler.InvalidDeviceFound += this.OnInvalidDeviceFound;
             this.esiCacheHandler.DuplicateDeviceFound += this.OnDuplicateDeviceFound;
@@ -192,24 +223,53 @@
         }
 
         /// <summary>
-        /// Removes one registration of each handler, mirroring SubscribeToEsiEvents; after this the
-        /// cache events no longer hold a reference to this handler.
+        /// Removes the four handlers, mirroring SubscribeToEsiEvents; after this the cache events no
+        /// longer hold a reference to this handler.
         /// </summary>
         public void UnsubscribeFromEsiEvents()
         {
+            this.isSubscribed = false;
+
             this.esiCacheHandler.InvalidEsiFound -= this.OnInvalidEsiFound;
             this.esiCacheHandler.InvalidDeviceFound -= this.OnInvalidDeviceFound;
             this.esiCacheHandler.DuplicateDeviceFound -= this.OnDuplicateDeviceFound;
             this.esiCacheHandler.InvalidEsiReferenceFound -= this.OnInvalidEsiReferenceFound;
         }
 
+        /// <summary>
+        /// Records the problem and returns true if it is new in this subscription. Callers notify
+        /// after the lock is released.
+        /// </summary>
+        private bool IsFirstReport(object problem)
+        {
+            lock (this.reportedProblems)
+            {
+                return this.reportedProblems.Add(problem);
+            }
+        }
+
         private void OnDuplicateDeviceFound(object sender, DuplicateDeviceFoundEventArgs e)
         {
             var deviceIdentity = e.DeviceIdentity;
+
+            // The same two files in the other order are the same problem, so the names are sorted
+            // for the comparison. The device name is left out, as each file may use its own.
+            var isSorted = string.CompareOrdinal(e.EsiName1, e.EsiName2) <= 0;
+            var problem = Tuple.Create(
+                DuplicateDeviceFoundKey,
+                isSorted ? e.EsiName1 : e.EsiName2,
+                isSorted ? e.EsiName2 : e.EsiName1,
+                deviceIdentity.VendorId,
+                deviceIdentity.ProductCode,
+                deviceIdentity.RevisionNumber);
+            if (!this.IsFirstReport(problem))
+            {
+                return;
+            }
 
             // Reported as a warning. The arguments follow the key as file one, file two, vendor,
             // product code, revision, device name: the ToString order with the device name added.
-            this.notifier.NotifyWarning("ecat_ESI_DuplicateDeviceFound", e.EsiName1, e.EsiName2,
+            this.notifier.NotifyWarning(DuplicateDeviceFoundKey, e.EsiName1, e.EsiName2,
                 deviceIdentity.VendorId, deviceIdentity.ProductCode, deviceIdentity.RevisionNumber,
                 deviceIdentity.DeviceName);
         }
@@ -218,23 +278,54 @@
         {
             var deviceIdentity = e.DeviceIdentity;
 
+            // The device name counts here, because the numbers of an invalid device may not tell it
+            // apart from another one in the same file.
+            var problem = Tuple.Create(
+                InvalidDeviceFoundKey,
+                e.EsiName,
+                deviceIdentity.VendorId,
+                deviceIdentity.ProductCode,
+                deviceIdentity.RevisionNumber,
+                deviceIdentity.DeviceName);
+            if (!this.IsFirstReport(problem))
+            {
+                return;
+            }
+
             // Also a warning. The ESI name comes after the identity numbers and before the device
             // name.
-            this.notifier.NotifyWarning("ecat_ESI_InvalidDeviceFound", deviceIdentity.VendorId,
+            this.notifier.NotifyWarning(InvalidDeviceFoundKey, deviceIdentity.VendorId,
                 deviceIdentity.ProductCode, deviceIdentity.RevisionNumber, e.EsiName, deviceIdentity.DeviceName);
         }
 
         private void OnInvalidEsiFound(object sender, InvalidEsiFoundEventArgs e)
         {
+            if (!this.IsFirstReport(Tuple.Create(InvalidEsiFoundKey, e.EsiName, e.Line, e.Position, e.Message)))
+            {
+                return;
+            }
+
             // Unreadable ESI files are errors rather than warnings, reported with the file name,
             // line, position and reader message.
-            this.notifier.NotifyError("ecat_ESI_InvalidEsiFound", e.EsiName, e.Line, e.Position, e.Message);
+            this.notifier.NotifyError(InvalidEsiFoundKey, e.EsiName, e.Line, e.Position, e.Message);
         }
 
         private void OnInvalidEsiReferenceFound(object sender, InvalidEsiReferenceFoundEventArgs e)
         {
+            var problem = Tuple.Create(
+                InvalidEsiReferenceFoundKey,
+                e.Reference,
+                e.EsiName,
+                e.Line,
+                e.Position,
+                e.Message);
+            if (!this.IsFirstReport(problem))
+            {
+                return;
+            }
+
             // Also an error. The reference comes first, then the file name and the location data.
-            this.notifier.NotifyError("ecat_ESI_InvalidEsiReferenceFound", e.Reference, e.EsiName, e.Line, e.Position,
+            this.notifier.NotifyError(InvalidEsiReferenceFoundKey, e.Reference, e.EsiName, e.Line, e.Position,
                 e.Message);
         }
     }
